Once a beehive lands, it sits still until the countdown ends and then suddenly explodes. Players get no sign that a blast is coming or when. Designers would like an optional warning in the last moments before the explosion: the hive visibly pulses, gently at first and more strongly as the blast nears. It should be tunable per prefab for how long before the blast it starts, how fast it beats and how large it grows. Existing beehive prefabs must keep behaving exactly as they do today unless someone turns the warning on.

Today the beehive arms its countdown in OnCollisionEnter. The first collision while mAmmoRigidBody is not kinematic sets mIsBeehiveCountDownStarted. From then on Update adds Time.deltaTime to mTimer, and once mTimer exceeds _BeeHiiveCountDownTime it calls ExplodeBeehive. Between the landing and the blast nothing about the hive changes, so a player has no way to read how close it is to going off. That gap is in the countdown itself, which is this class's own job, so the warning belongs here and not in a shared base.

The cheapest visible cue that needs nothing new from other managers is to scale the hive's own transform. mObjTransform is already used for the explosion position, and Transform.localScale plus Mathf are plain engine API. I could play a ticking sound or spawn a particle instead. But BeaversSoundManager only shows PlayBeehiveBlast being called here, and a looping particle would need a prefab and a cleanup path through PrParticleManager. A scale pulse needs neither, and it stops when the object goes away.

I plan three public tunables. _WarningPulseTime is how many seconds before the blast the pulse begins. _WarningPulseSpeed is the angular speed fed to the sine. _WarningPulseScale is the peak extra size as a fraction of the original. _WarningPulseTime defaults to 0, and the pulse routine returns immediately when it is zero or less. New serialized fields take their code initializer on existing prefabs, so every current beehive, including the one registered as PfBeehive, keeps its present look until a designer opts in.

The pulse needs the hive's resting scale to multiply against and to restore later. I capture it in OnCollisionEnter at the same moment the countdown arms. That avoids guessing whether the base class overrides Awake or Start, and mObjTransform is certainly usable by then, since the explosion code reads it later in the same lifetime. The capture happens only inside the existing branch that runs once, so later collisions cannot overwrite it with an already pulsed scale.

The routine computes the time left as _BeeHiiveCountDownTime minus mTimer. It does nothing while that is larger than _WarningPulseTime. Inside the window, urgency rises from 0 to 1 as 1 minus Clamp01(timeLeft / _WarningPulseTime). The scale becomes the original times 1 plus _WarningPulseScale times urgency times the absolute sine of mTimer times _WarningPulseSpeed. Taking the absolute value keeps the hive from ever shrinking below its resting size. Ramping by urgency keeps the pulse from popping in at full size.

Here is a worked case with a countdown of 2, a pulse time of 0.75, speed 20 and scale 0.2. At mTimer 1.0 the time left is 1.0, which is above 0.75. The hive stays at its original scale, just as it does today. At mTimer 1.5 the time left is 0.5 and urgency is about 0.333, so the amplitude is about 0.067. The sine of 30 radians has magnitude about 0.988, giving a scale factor of roughly 1.066. With the default pulse time of 0, both frames leave the scale untouched. That matches the present lines exactly.

In Update the pulse runs only on frames where the timer has not yet passed the limit. The explode branch returns first, so the order of the existing check is unchanged. The comment there about the default of 2 stays true.

ExplodeBeehive has to put the scale back before DestroyAmmo runs. If the ammo is pooled or deactivated rather than destroyed, it would otherwise come back enlarged. A flag records whether the pulse ever touched the scale, so the tap path never writes an uncaptured zero vector onto the transform. That path can explode before any collision has armed the countdown. When the hive explodes without having pulsed, the transform is left exactly as before. An edge case is a pulse time longer than the countdown. The window then covers the whole countdown, and urgency starts above 0 because the ratio is below 1, so the pulse begins at partial strength. A negative pulse time is treated as disabled.

A test should check four things. With the default pulse time, the hive's scale never changes across a full countdown. With the warning enabled, the scale stays at the original before the window opens and never drops below it inside the window. The scale is back at the original once the explosion runs. A tap in flight before any collision leaves the scale untouched.

@@ -16,12 +16,19 @@
 	public int _BlastParticlePriority;
 	public float _DamageAmountAtCenter=50;
 	public float _DamageAmtPercentageAtRadius=10;
+	// Seconds before the blast during which the beehive pulses as a warning. 0 disables the warning.
+	public float _WarningPulseTime = 0;
+	public float _WarningPulseSpeed = 20;
+	// Peak extra size of the pulse as a fraction of the beehive's original scale.
+	public float _WarningPulseScale = 0.2f;
 
 	bool mIsTapped = false;
 	bool mIsBeehiveCountDownStarted = false;
 	float mTimer = 0.0f;
     Rigidbody[] mRigidBodyArray;
     bool mIsRigidbodyArrayPopulated = false;
+	Vector3 mOriginalScale;
+	bool mIsPulsing = false;
 	
 	public override void OnTapInFlight (Vector3 mouspos)
 	{
@@ -51,10 +58,33 @@
 				ExplodeBeehive();
                 return;
 			}
+			UpdateWarningPulse();
 		}
 	}
 
+	/// <summary>
+	/// Pulses the beehive scale during the last _WarningPulseTime seconds of the countdown,
+	/// growing stronger as the blast nears.
+	/// </summary>
+	void UpdateWarningPulse()
+	{
+		if (_WarningPulseTime <= 0)
+			return;
+		float timeLeft = _BeeHiiveCountDownTime - mTimer;
+		if (timeLeft > _WarningPulseTime)
+			return;
+		float urgency = 1 - Mathf.Clamp01(timeLeft / _WarningPulseTime);
+		float pulse = 1 + _WarningPulseScale * urgency * Mathf.Abs(Mathf.Sin(mTimer * _WarningPulseSpeed));
+		mObjTransform.localScale = mOriginalScale * pulse;
+		mIsPulsing = true;
+	}
+
 	void ExplodeBeehive(){
+		// Put the scale back so a reused beehive does not come back enlarged.
+		if (mIsPulsing) {
+			mObjTransform.localScale = mOriginalScale;
+			mIsPulsing = false;
+		}
 		DestroyAmmo ();
         ExplosionManager.pInstance.ExplodeObject(_ExplosionForce, mObjTransform.position, _ExplosionRadius, _DamageAmtPercentageAtRadius, _DamageAmountAtCenter);
 		ShowExplosionEffect ();
@@ -77,6 +107,7 @@
 		// timer.
 		if (!mIsBeehiveCountDownStarted && !mAmmoRigidBody.isKinematic) {
 			mIsBeehiveCountDownStarted = true;
+			mOriginalScale = mObjTransform.localScale;
 		}
 	}
 }
